Group membership edits by container only work on OUs. A path to a plain container such as "LDAP://CN=Users,DC=example,DC=local" or "CN=Computers,…" starts with CN. It is therefore treated as a single account and then skipped with the "not a user or computer account" message, so nothing happens. Accounts that live in the default containers can't be handled in bulk this way. A container path should behave like an OU path: edit the users (or the computers in the computer modes) directly inside it against the groups directly inside it. The help text should say this too.

Today grpedit_Start branches only on the type of the leftmost RDN. When it is "ou", the branch collects the groups and accounts one level below the path through get_SelectOU_obj, logs the empty cases, and runs GRPEdit_exec for every account. When it is "cn", the path goes through CommonFunc.debug_DomainPath, is opened with de_exists_getObj, and its SchemaClassName goes to CommonFunc.ADTypejudge. Anything other than user or computer is logged with "ユーザアカウントおよびコンピュータアカウントではありません。スキップします" and dropped without raising the error count. Only a real account then gets edited against the groups of its parent, found through CommonFunc.GetParentDN.

The gap is that an Active Directory container object, schema class "container", also has a CN leftmost RDN. The stock CN=Users and CN=Computers are examples. So "LDAP://CN=Users,DC=example,DC=local" under mode 0 reaches the cn branch and opens fine. ADTypejudge then probably returns neither user nor computer, and the line ends in the skip message, with no edits and no change to either counter. The single-account form already accepts a container as the parent, because GetParentDN does not care whether the parent is an OU. That makes it odd that the container itself cannot be named the way an OU can.

The natural point to tell the two CN cases apart is after de_exists_getObj succeeds and before the ADTypejudge switch. At that point the entry is open and SchemaClassName is at hand. I compare it case-insensitively against "container" with string.Compare from the standard library. I don't extend TADTypes, because I don't know whether that enum has a container member, and its other uses are elsewhere in the program.

For the work itself, I move the body of the current "ou" branch into a private method, grpedit_Container. The ou branch and the new container case both call it, so the group search, the empty-OU logging and the per-account loop live in one place. The alternative would be a second copy of about thirty lines inside the cn branch. That copy would drift the first time someone touches the messages. get_SelectOU_obj already accepts any openable path and searches OneLevel beneath it. It needs no change beyond a comment that now mentions sub-containers next to sub-OUs.

The log messages in the OU branch all name "OU": "OUへアクセスできません[…]", "OU内にグループアカウントがありません", and the two "OU内に…アカウントがありません" lines. Writing "OU" for a container would mislead whoever reads the log. So the method takes the word to use as a parameter. The ou branch passes "OU", so every existing text stays character for character. The container case passes "コンテナ", giving for example "コンテナ内にグループアカウントがありません". The rest of each message, the dn argument, the counters and errEntryAdd stay exactly as they are in the current branch.

Which path string to hand on needs a decision. The ou branch passes dn unchanged to get_SelectOU_obj, while the cn branch opens dnstr after debug_DomainPath. I pass dn in the container case too, so that a container line follows exactly the same route as an OU line. That keeps the two forms behaving alike. The object has already been opened once through dnstr, so a container path that cannot be opened still fails earlier with the existing "指定オブジェクトへアクセスできませんでした" message and an error count.

Now a worked example. "LDAP://CN=Users,DC=example,DC=local" in mode 0 currently produces one skip line in the error log and nothing else. With the change, it produces one GRPEdit_exec per user object directly in CN=Users, against every group directly in CN=Users. Each success adds one to sucCount and logs "正常終了しました". Each failure adds the account to the error-entry list and raises errCount.

A second example is "LDAP://CN=Computers,DC=example,DC=local" in mode 10. That container normally holds no groups, so the new code logs "コンテナ内にグループアカウントがありません" as information and counts nothing. This mirrors an OU without groups.

An account path such as "LDAP://CN=ユーザ1,OU=総務課,DC=example,DC=local" is unaffected. Its SchemaClassName is user, so the container test fails, and it reaches the same switch and the same parent-group handling as before.

Edge cases follow from the class test. Only "container" is routed to the bulk path. Other non-account classes that also start with CN, such as builtinDomain for CN=Builtin or a group object, still hit the existing skip message. So nothing that was skipped before turns into an edit, except the one class the task asks for. I also need to remember that CN=Users in a default domain holds many built-in groups. Naming it in one of the join or overwrite modes joins its users to all of them, just as an OU containing such groups would. That is the same contract the OU form already has, so the tool's behaviour stays consistent, but the help text should make clear that the container's own groups are what is used.

The help text from getModeDescription goes straight into grpEditDescText when the OU checkbox is on. It currently ends with the OU example, appended for every index. After that example I append one sentence stating that a container works the same way, plus a container example path. Like the OU example, this appears for any mode index, so the layout for unknown indexes still degrades the same way. The summary comment on getModeDescription says the OU example comes last, so I correct it.

Other comments become false too. The file header says a CN path edits one account, and the grpedit_Start summary says cn edits one account. Both get the container case. The comment before the ADTypejudge switch says other classes are skipped, and it now has to note that containers were handled just above it.

The ou branch of grpedit_Start shrinks to a single call. The local msg in grpedit_Start is still used by the cn branch, so it stays. The new method declares its own msg and lists, exactly as the old branch did.

A test should pin down four things. An OU path still logs and counts exactly as before, with the same "OU…" messages. A container path with users and groups edits every user once and counts each result. A container path in a computer mode edits computers only, because get_SelectOU_obj switches to objectCategory=computer when edit_mode is 10 or above. And a builtinDomain or group path under CN still produces the skip message with no change to either counter.

@@ -3,8 +3,9 @@
  * container that holds each account. exec switches the inherited list mode to tab form and builds
  * the group cache from the first path that yields a domain. It then passes each non-comment line
  * to grpedit_Start. An OU path edits every user directly inside that OU, or every computer when
- * edit_mode is 10 or above, against the groups directly inside the same OU. A CN path edits one
- * account against the groups of its parent container, and GRPEdit_exec feeds the shared success
+ * edit_mode is 10 or above, against the groups directly inside the same OU. A CN path that names a
+ * container object (such as CN=Users) is handled the same way as an OU path. Any other CN path edits
+ * one account against the groups of its parent container, and GRPEdit_exec feeds the shared success
  * and error counters that exec reports at the end.
  */
 using System;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Builds the help text in three parts: a format header, the single-account description
-        /// with its example path, then the whole-OU description with the OU example path always
-        /// appended last. Modes 0 to 2 describe user accounts and 10 to 12 computer accounts. Any
-        /// other index gets only the header and the OU example.
+        /// with its example path, then the whole-OU description with the OU example path, and last
+        /// the note that a container works like an OU with the container example path. Modes 0 to 2
+        /// describe user accounts and 10 to 12 computer accounts. Any other index gets only the
+        /// header, the OU example and the container note.
         /// </summary>
         public static string getModeDescription(int mode_index)
         {
@@ -80,6 +82,10 @@
                     break;
             }
             tmp += "\"LDAP://OU=総務課,DC=example,DC=local\"\r\n";
+
+            // A container object (CN=...) is accepted in place of an OU and processed the same way.
+            tmp += "\r\nOUの代わりにコンテナを指定した場合も、コンテナ内のアカウントとグループで同様に処理します。\r\n";
+            tmp += "\"LDAP://CN=Users,DC=example,DC=local\"\r\n";
 
             return tmp;
         }
@@ -161,7 +167,9 @@
 
         /// <summary>
         /// Chooses the work by the type of the leftmost RDN. ou edits every matching account in
-        /// that OU, cn edits one account, and any other type is skipped with no log and no count.
+        /// that OU. cn edits every matching account in the container when the path names a
+        /// container object, and otherwise edits one account. Any other type is skipped with no log
+        /// and no count.
         /// </summary>
         private void grpedit_Start(string dn)
         {
@@ -171,40 +179,7 @@
 
             if (ldn == "ou")
             {
-                System.Collections.ArrayList grp_list = new System.Collections.ArrayList();
-                System.Collections.ArrayList usr_list = new System.Collections.ArrayList();
-                if (!get_SelectOU_obj(dn,ref grp_list,ref usr_list,ref msg))
-                {
-                    errCountUp();
-                    errEntryAdd(dn);
-                    errLogAdd(msg_title, "OUへアクセスできません[" + msg + "]", dn, "");
-                    return;
-                }
-                // An OU with no groups, or with no matching accounts, is logged as information and
-                // not counted as an error.
-                if (grp_list.Count == 0)
-                {
-                    LogAdd(msg_title, "OU内にグループアカウントがありません", dn, "");
-                    return;
-                }
-                if (usr_list.Count == 0)
-                {
-                    if (edit_mode >= 10)
-                    {
-                        LogAdd(msg_title, "OU内にコンピュータアカウントがありません", dn, "");
-                    }
-                    else
-                    {
-                        LogAdd(msg_title, "OU内にユーザーアカウントがありません", dn, "");
-                    }
-                    return;
-                }
-                // Every account is edited against the same group list, and a failure on one
-                // account does not stop the rest.
-                foreach (string frec in usr_list)
-                {
-                    GRPEdit_exec(frec, grp_list);
-                }
+                grpedit_Container(dn, "OU");
             }
             else
             {
@@ -222,8 +197,17 @@
                         return;
                     }
 
-                    // Only user and computer objects are edited. Other classes are logged and
-                    // skipped without raising the error count.
+                    // A container object is processed like an OU: its own accounts are edited
+                    // against its own groups.
+                    if (string.Compare(oEntry.SchemaClassName, "container", true) == 0)
+                    {
+                        grpedit_Container(dn, "コンテナ");
+                        return;
+                    }
+
+                    // Only user and computer objects are edited. Other classes, apart from the
+                    // containers handled above, are logged and skipped without raising the error
+                    // count.
                     switch (CommonFunc.ADTypejudge(oEntry.SchemaClassName))
                     {
                         case TADTypes.user:
@@ -255,6 +239,51 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Edits every user directly inside the OU or container at dn, or every computer when
+        /// edit_mode is 10 or above, against the groups directly inside the same place. kind is the
+        /// word used in the log messages, "OU" for an OU path and "コンテナ" for a container.
+        /// </summary>
+        private void grpedit_Container(string dn, string kind)
+        {
+            string msg = "";
+
+            System.Collections.ArrayList grp_list = new System.Collections.ArrayList();
+            System.Collections.ArrayList usr_list = new System.Collections.ArrayList();
+            if (!get_SelectOU_obj(dn, ref grp_list, ref usr_list, ref msg))
+            {
+                errCountUp();
+                errEntryAdd(dn);
+                errLogAdd(msg_title, kind + "へアクセスできません[" + msg + "]", dn, "");
+                return;
+            }
+            // A place with no groups, or with no matching accounts, is logged as information and
+            // not counted as an error.
+            if (grp_list.Count == 0)
+            {
+                LogAdd(msg_title, kind + "内にグループアカウントがありません", dn, "");
+                return;
+            }
+            if (usr_list.Count == 0)
+            {
+                if (edit_mode >= 10)
+                {
+                    LogAdd(msg_title, kind + "内にコンピュータアカウントがありません", dn, "");
+                }
+                else
+                {
+                    LogAdd(msg_title, kind + "内にユーザーアカウントがありません", dn, "");
+                }
+                return;
+            }
+            // Every account is edited against the same group list, and a failure on one
+            // account does not stop the rest.
+            foreach (string frec in usr_list)
+            {
+                GRPEdit_exec(frec, grp_list);
+            }
         }
 
         /// <summary>
@@ -289,7 +318,7 @@
                 oSearcher.PageSize = 1000;
                 oSearcher.CacheResults = true;
                 // OneLevel limits the search to direct children, so groups and accounts in sub-OUs
-                // are not included.
+                // or sub-containers are not included.
                 oSearcher.SearchScope = SearchScope.OneLevel;
 
                 SearchResultCollection RES;
